Placing several views on a sheet at once piles them up: each viewport lands only ten millimetres right of and below the one before, so ordinary plans and sections cover one another and have to be dragged apart by hand. When two or more views are placed, they should sit side by side in rows, in the chosen order, without overlapping, with room between them and centred on the sheet. If they cannot all fit that way, placement should still succeed with today's diagonal arrangement. A single view should stay centred.

Each viewport is created at a point derived only from the sheet's midpoint and a counter. View i goes to center.X plus i times PlacementOffset and center.Y minus i times PlacementOffset, and PlacementOffset is 0.03280839895013123 feet, which is ten millimetres. Nothing in that calculation knows how large a view is on paper. Any view wider and taller than two centimetres therefore overlaps its successor, and in practice that is nearly every view.

A concrete case shows it. Take a sheet whose outline runs from 0 to 841 millimetres in U and 0 to 594 in V, and three views that each occupy 300 by 200. The present centres are (420.5, 297), (430.5, 287) and (440.5, 277). Neighbours share an area of 290 by 190, so the result is a stack with thin edges showing. Whoever places them has to pull the viewports apart before the sheet is readable.

Enlarging the offset is the cheapest idea, but no fixed step works. A step that clears a 300 millimetre plan throws a handful of small details off the sheet, and a diagonal wastes two corners of the paper in any case. The positions have to come from the real sizes of the boxes, so the layout needs a measuring step.

The size of a viewport box is only dependable once the viewport exists and the document has regenerated. I could try to predict it from each view's outline before creation, but the box that Revit draws is the thing that must not overlap, so I prefer to ask for it directly. That gives a natural order: create all the viewports as now, regenerate once, read each box with GetBoxOutline, then move each one with SetBoxCenter. One regeneration for the whole batch is also cheaper than one per view.

All of this belongs inside the transaction that is already open. The comment ahead of the commit says that anything thrown above it leaves the transaction started, and the finally block then rolls back. If measuring or moving fails, it falls under the same rule, and the sheet does not end up with viewports left half arranged. A second transaction for the layout would add another undo step and a state in which the first had succeeded and the second had not.

For the arrangement itself I choose simple rows filled from left to right and top to bottom. A box joins the current row if the row's width, the gap and the box together stay within the usable width; otherwise it opens a new row. Each row is as tall as its tallest box, and each box is centred vertically within its row. Every row is centred horizontally, and the whole group of rows is centred on the same midpoint that anchors the cascade. A tighter packing that sorts by size would fit more, but it would scramble the order, and the order of the chosen views is the only hint of intent available here.

The gap is fifteen millimetres, expressed through MillimetersPerFoot so that the number reads in the unit people think in. It separates boxes both ways and also serves as the margin on each side of the sheet. The box outline does not include the viewport's title, which normally sits beneath it, so ten millimetres feels tight while fifteen probably leaves room for a one-line title. A tall or long title can still touch a neighbour. I accept that, because the position of the label depends on the viewport type and chasing it would complicate the calculation a good deal.

With the same three views, the usable area is 811 by 564. Two boxes and a gap take 615, and a third would make 930, so it moves to a second row. Two rows of 200 and one gap come to 415, which is within 564. The centres become (263, 404.5) and (578, 404.5) for the first row and (420.5, 189.5) for the second. The boxes are 15 millimetres apart, and the group reaches from 89.5 to 504.5 in V, evenly about 297.

The case that does not fit needs a decision. Take two views of 600 by 400 on that sheet. Side by side they need 1215, so they form two rows, and those need 815 of height against 564 available. Refusing would take away something that succeeds today, and shrinking would mean changing view scales, which is not this code's business. I keep the diagonal, so those two stay at (420.5, 297) and (430.5, 287). Because the viewports are created in the cascade to begin with, the fallback is simply not to move them.

The same path handles odd sheets. A sheet without a title block may have a very small or empty outline, in which case the usable width comes out negative, the first box is wider than it, and the cascade stands. The outline is read once, before any viewport is created, so the measured sheet cannot be widened by the views that are about to be arranged on it.

A single view needs none of this. Its counter is zero, so it is created exactly at the midpoint, and the row calculation would return that same point. I skip the arranging step when there is only one viewport, which saves a regeneration and leaves that common case exactly as it is.

For callers the shape of Place stays put: same parameters, and still the count of choices as its result. The entry command passes the window's destination sheet and chosen views, and the existing tests assert on the messages for an already placed view and for duplicates; both refusals come before the transaction opens, so they are unaffected. What a caller does notice is where two or more viewports end up, and the comments describing the anchor and the offset have to say so.

I keep the arithmetic in a method of its own that takes sizes, a centre and the usable width and height, and returns centres or null. It reads nothing from the document, so it can be tested without placing anything. Tests should pin the three-view example, the pair that does not fit, a single size returning the centre, and rows with boxes of mixed height. A check that no two returned boxes come closer than the gap, within a small tolerance, would guard the main promise better than exact coordinates alone. If the test project runs against stand-ins for the Revit types, it still has to be checked that they offer GetBoxOutline, SetBoxCenter and Regenerate.

Two limits remain, and I leave them alone. The outline covers the whole sheet, so a title strip along one edge counts as free space and a full row can run over it; a centred viewport that is large enough does the same today. And because the order is kept, some sets fall back to the cascade although a cleverer reordering would fit them. Neither leaves anyone worse off than now, and both would need knowledge or choices that do not belong in a first layout.

@@ -1,8 +1,9 @@
 /*
  * Writes the chosen views as viewports on one sheet, and stores the window's two mode preferences
- * as a small XML file. Place checks every choice first, then creates every viewport in a single
- * transaction, so a failure leaves the sheet unchanged. The preferences load with false defaults
- * when the file is missing, unreadable or malformed, and a save that fails is ignored.
+ * as a small XML file. Place checks every choice first, then creates every viewport and arranges
+ * them in rows when they fit, all in a single transaction, so a failure leaves the sheet
+ * unchanged. The preferences load with false defaults when the file is missing, unreadable or
+ * malformed, and a save that fails is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,25 @@
 
 namespace Zalnetra.SheetStage
 {
-    /// <summary>Transactional view placement on a chosen sheet.</summary>
+    /// <summary>Transactional view placement and row layout on a chosen sheet.</summary>
     internal static class SheetStagePlacement
     {
         private const double MillimetersPerFoot = 304.8;
         /// <summary>
-        /// Step between successive viewports, applied to both X and Y in sheet units.
+        /// Step between successive viewports, applied to both X and Y in sheet units, when the
+        /// views cascade because their rows do not fit on the sheet.
         /// </summary>
         private const double PlacementOffset = 0.03280839895013123;
+        /// <summary>
+        /// Clear space between viewport boxes in rows, and the margin kept on each side of the
+        /// sheet, in sheet units.
+        /// </summary>
+        private const double PlacementGap = 15 / MillimetersPerFoot;
         /// <summary>
         /// Returns the number of viewports created; it throws before any change if the document is
         /// read-only or a family, if the list is empty, or if any view is duplicated, already
-        /// placed or not allowed on the sheet.
+        /// placed or not allowed on the sheet. Two or more views are arranged in rows in the given
+        /// order; if the rows do not fit on the sheet, the views cascade from its center instead.
         /// </summary>
         internal static int Place(SheetStageContext context, ViewSheet sheet, IList<ViewChoice> choices)
         {
@@ -41,13 +49,19 @@
             foreach (ViewChoice choice in choices)
                 if (choice.State != "Not placed" || !Viewport.CanAddViewToSheet(d, sheet.Id, choice.View.Id))
                     throw new InvalidOperationException("A selected view is already placed or cannot go on this sheet: " + choice.View.Name);
-            // The sheet outline's midpoint in U and V becomes the anchor for the first viewport.
-            XYZ center = new XYZ((sheet.Outline.Min.U + sheet.Outline.Max.U) / 2, (sheet.Outline.Min.V + sheet.Outline.Max.V) / 2, 0);
+            // The sheet outline's midpoint in U and V becomes the middle of the rows and the anchor
+            // for the first viewport of a cascade. The outline is read before any viewport is
+            // created, so the new viewports cannot affect the measured sheet.
+            BoundingBoxUV outline = sheet.Outline;
+            XYZ center = new XYZ((outline.Min.U + outline.Max.U) / 2, (outline.Min.V + outline.Max.V) / 2, 0);
+            double width = outline.Max.U - outline.Min.U - 2 * PlacementGap;
+            double height = outline.Max.V - outline.Min.V - 2 * PlacementGap;
             using (Transaction t = new Transaction(d, "ZENTANOR SheetStage - place views"))
             {
                 if (t.Start() != TransactionStatus.Started) throw new InvalidOperationException("Could not start sheet placement.");
                 try
                 {
+                    List<Viewport> viewports = new List<Viewport>();
                     int i = 0;
                     foreach (ViewChoice choice in choices)
                     {
@@ -58,10 +72,13 @@
                         // Views cascade diagonally from the center: view i sits i steps right and
                         // i steps down, so the third view is at center.X + 2 × offset, center.Y −
                         // 2 × offset.
-                        Viewport.Create(d, sheet.Id, choice.View.Id,
-                            new XYZ(center.X + i * PlacementOffset, center.Y - i * PlacementOffset, 0));
+                        // These positions stand only when Arrange does not move the views.
+                        viewports.Add(Viewport.Create(d, sheet.Id, choice.View.Id,
+                            new XYZ(center.X + i * PlacementOffset, center.Y - i * PlacementOffset, 0)));
                         i++;
                     }
+                    // A single view already sits at the center.
+                    if (viewports.Count > 1) Arrange(d, viewports, center, width, height);
                     // If the commit fails, or anything above throws, the transaction is still
                     // started and the finally block rolls back every viewport created so far.
                     if (t.Commit() != TransactionStatus.Committed)
@@ -70,6 +87,63 @@
                 finally { if (t.GetStatus() == TransactionStatus.Started) t.RollBack(); }
                 return choices.Count;
             }
+        }
+        /// <summary>
+        /// Moves the viewports into rows around the center, or leaves them where they are when the
+        /// rows do not fit in the given width and height.
+        /// </summary>
+        private static void Arrange(Document d, IList<Viewport> viewports, XYZ center, double width, double height)
+        {
+            // The boxes of new viewports are only dependable after a regeneration.
+            d.Regenerate();
+            List<UV> sizes = new List<UV>();
+            foreach (Viewport viewport in viewports)
+            {
+                Outline box = viewport.GetBoxOutline();
+                sizes.Add(new UV(box.MaximumPoint.X - box.MinimumPoint.X, box.MaximumPoint.Y - box.MinimumPoint.Y));
+            }
+            IList<XYZ> centers = CentersInRows(sizes, center, width, height);
+            if (centers == null) return;
+            for (int i = 0; i < viewports.Count; i++)
+                viewports[i].SetBoxCenter(centers[i]);
+        }
+        /// <summary>
+        /// Returns one box center per size, in the same order, filling rows from left to right and
+        /// top to bottom; returns null when the rows do not fit in the given width and height.
+        /// </summary>
+        internal static IList<XYZ> CentersInRows(IList<UV> sizes, XYZ center, double width, double height)
+        {
+            List<List<UV>> rows = new List<List<UV>>();
+            double rowWidth = 0;
+            foreach (UV size in sizes)
+            {
+                if (size.U > width) return null;
+                // A box that would pass the usable width opens a new row.
+                if (rows.Count == 0 || rowWidth + PlacementGap + size.U > width)
+                {
+                    rows.Add(new List<UV>());
+                    rowWidth = size.U;
+                }
+                else rowWidth += PlacementGap + size.U;
+                rows[rows.Count - 1].Add(size);
+            }
+            double totalHeight = rows.Sum(r => r.Max(s => s.V)) + (rows.Count - 1) * PlacementGap;
+            if (totalHeight > height) return null;
+            List<XYZ> centers = new List<XYZ>();
+            double top = center.Y + totalHeight / 2;
+            foreach (List<UV> row in rows)
+            {
+                // Each row is as tall as its tallest box and is centered on the sheet by itself.
+                double rowHeight = row.Max(s => s.V);
+                double left = center.X - (row.Sum(s => s.U) + (row.Count - 1) * PlacementGap) / 2;
+                foreach (UV size in row)
+                {
+                    centers.Add(new XYZ(left + size.U / 2, top - rowHeight / 2, 0));
+                    left += size.U + PlacementGap;
+                }
+                top -= rowHeight + PlacementGap;
+            }
+            return centers;
         }
     }
 
